Relation names for generic resource types come out as raw reflection names. A resource such as Page<City> gets the rel "page`1": it keeps the backtick and arity suffix, which do not belong in an API url. Every closed form of the same generic also shares one rel, so Page<City> and Page<Region> cannot be told apart. Array types have the same problem, giving "city[]". GetRel should give clean, distinct snake-cased names for generic and array types, including when they appear as the parent. Results for ordinary non-generic types must not change.

GetRel(type, parent) builds its result from SnakeCase(type.Name) and, when the parent exposes a property of that type, SnakeCase(parent.Name). Type.Name is the plain reflection name. For a non-generic class like CityList that is exactly what the url needs. For a generic type it is not. Reflection names a generic type definition with a backtick followed by the number of type parameters, so a resource Page<City> has the Name "Page`1".

SnakeCase knows nothing about that convention. It only adds underscores before upper-case letters and lower-cases everything. The backtick and the digit pass straight through, and Page<City> gets the rel "page`1".

Two things are wrong with that result. First, the backtick is meaningless in a link relation and awkward in a url. Second, the type arguments are gone. Page<City> and Page<Region> both get "page`1", even though they are different resources and have separate cache entries in s_relations. Arrays behave the same way: the Name of City[] is "City[]", which becomes "city[]".

These names reach callers directly. Resource sets its Rel from GetRel(GetType(), GetType()), and ResourceLink<TResource> passes GetRel(typeof(TResource)) to its base. Any generic resource therefore carries this name in its own Rel and in every link that points to it.

SnakeCase itself is not the right place to fix this. It is a public string-to-string helper and is used and tested on plain strings such as "CityList". By the time it runs, the type arguments are already lost, because they are not part of Name at all. The information lives on the Type, so the fix belongs in a step that takes a Type. I want a private helper that turns a Type into its relation name, and I want GetRel to use it for both the child and the parent. For an ordinary type it returns SnakeCase(type.Name), so every non-generic result stays exactly as it is. The existing expectations "plans/plan_detail_list" and "plan_detail_list" are unaffected because no generic or array type is involved.

I considered adding the Namespace or using FullName. For closed generics, FullName includes assembly-qualified argument names, which is far worse. The namespace would change every existing rel. The goal is only to make generic and array names readable and distinct, so I build the name from the pieces the Type exposes.

For generics the helper works in four steps. It cuts the name at the first backtick. It snake-cases what remains. It then resolves each generic argument recursively through the same helper. Finally it joins the arguments with "_and_" and attaches them with "_of_". Page<City> becomes "page_of_city". A two-argument Pair<City, Region> becomes "pair_of_city_and_region". A nested Page<Page<City>> becomes "page_of_page_of_city", because the recursion handles the inner argument. The separators are plain words, so the result stays within the lower-case-and-underscore alphabet the rest of the rels use.

For arrays the helper names the element type and adds "_array", so City[] becomes "city_array". A multi-dimensional City[,] would otherwise collide with City[], so for a rank above one I add the rank, giving "city_array2". Jagged arrays recurse naturally: City[][] becomes "city_array_array".

There are a few edge cases. An open generic such as typeof(Page<>) has generic parameters as arguments. Those are not generic types themselves, and their Name is the parameter name, so it gives "page_of_t". That is harmless and stable. Nullable<int> gives "nullable_of_int32", since SnakeCase adds no underscore before digits.

A type nested inside a generic class needs care. It reports IsGenericType as true, and its GetGenericArguments includes the outer class's arguments, while its own Name has no backtick. The helper still works there: with no backtick there is nothing to cut, and the arguments are appended. I use IndexOf for the backtick so the cut only happens when one is present.

A non-generic class that happens to be called PageOfCity would also give "page_of_city". That collision is possible in principle but unlikely, and it is much narrower than the present one, where every closed form of a generic shares a single name.

The parent side matters too. GetResourcePropertyTypes collects the closed property types as reflection reports them. Page<City> and Page<Region> properties are therefore separate entries, and the Contains check in GetRel matches the exact closed type. A Region that exposes a Page<City> property gives "region/page_of_city" under the new lines, where today it gives "region/page`1". If Page<T> itself is the parent and it exposes a City property, the result is "page_of_city/city" rather than "page`1/city".

Example values show the difference. GetRel(typeof(PlanDetailList), typeof(Plans)) stays "plans/plan_detail_list", because neither type is generic. For a generic resource Page<City> checked against itself with no Page<City> property, the current lines return "page`1" and the new lines return "page_of_city". For GetRel(typeof(City[])) the current lines return "city[]" and the new lines return "city_array".

Several comments need updating. The example comment inside GetRel should mention the generic case. SnakeCase's comment should say that it keeps an arity suffix when given a raw generic Name, so nobody uses it directly on type names expecting a clean result. UnSnakeCase's comment should say that a generic relation name does not map back to a type name: UnSnakeCase("page_of_city") gives "PageOfCity", not "Page". The comment on GetResourcePropertyTypes should note that closed generic property types stay distinct. The class summary should mention generic and array support.

Caching needs no change. s_relations is keyed on the (type, parent) pair, and the helper is deterministic. Each pair is still computed once, and a racing duplicate factory call still yields the same string. The helper uses only Type members and the System.Linq Select the file already imports, so no new using is needed.

A test should pin down four things. First, the existing non-generic expectations must stay intact. Second, a generic resource and its parent-qualified form should give "page_of_city" and "region/page_of_city". Third, two closed forms of the same generic must give different rels. Fourth, the array forms "city_array" and "city_array2" should be checked. A test asserting that no rel contains a backtick, for a generic type, would guard against regressions.

@@ -7,7 +7,8 @@
 namespace Telvitia.Models
 {
     /// <summary>
-    /// Utility class for helping create relationship links.
+    /// Utility class for helping create relationship links. Generic and array resource types
+    /// get readable relation names built from their type arguments and element types.
     /// </summary>
     public static class RelationBuilder
     {
@@ -37,15 +38,54 @@
             return s_relations.GetOrAdd(Tuple.Create(type, parent), t =>
             {
                 // For example, City inside a Region parent that exposes a City property gives
-                // "region/city"; otherwise it gives "city".
+                // "region/city"; otherwise it gives "city". A generic Page<City> property on
+                // Region gives "region/page_of_city".
                 return GetResourcePropertyTypes(parent).Contains(type)
-                            ? $"{SnakeCase(parent.Name)}/{SnakeCase(type.Name)}"
-                            : SnakeCase(type.Name);
+                            ? $"{GetTypeRelName(parent)}/{GetTypeRelName(type)}"
+                            : GetTypeRelName(type);
             });
         }
 
         private static readonly ConcurrentDictionary<Tuple<Type, Type>, string> s_relations =
             new ConcurrentDictionary<Tuple<Type, Type>, string>();
+
+        /// <summary>
+        /// Get the snake cased name of a type as used within a relation
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetTypeRelName(Type type)
+        {
+            // Arrays are named after their element type, so City[] gives "city_array" and a
+            // two dimensional City[,] gives "city_array2".
+            if (type.IsArray)
+            {
+                var rank = type.GetArrayRank();
+                var suffix = rank > 1 ? $"_array{rank}" : "_array";
+                return GetTypeRelName(type.GetElementType()) + suffix;
+            }
+
+            var name = type.Name;
+
+            // Generic type names carry an arity suffix such as "`1", which has no place in a url.
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            var baseName = SnakeCase(name);
+            if (!type.IsGenericType)
+            {
+                return baseName;
+            }
+
+            // Each type argument is named in turn, so Page<City> gives "page_of_city" and
+            // Pair<City, Region> gives "pair_of_city_and_region". Open generic parameters are
+            // named as they stand, so Page<> gives "page_of_t".
+            var arguments = type.GetGenericArguments().Select(GetTypeRelName);
+            return $"{baseName}_of_{string.Join("_and_", arguments)}";
+        }
 
         /// <summary>
         /// Convert a string into snake casing for api url generation
@@ -55,6 +95,8 @@
         public static string SnakeCase(string name)
         {
             // A null name throws here when Length is read. An empty name gives an empty string.
+            // A raw generic type name keeps its arity suffix, so "Page`1" gives "page`1";
+            // relation names for types are built by GetRel instead.
             var builder = new StringBuilder();
             for(int i = 0;i < name.Length; i++)
             {
@@ -79,7 +121,8 @@
         public static string UnSnakeCase(string name)
         {
             // This does not exactly reverse SnakeCase: "i_d" gives "ID", but "city_list" gives
-            // "CityList" only because each segment is lower case.
+            // "CityList" only because each segment is lower case. Relation names of generic types
+            // do not map back to a type name: "page_of_city" gives "PageOfCity".
             var builder = new StringBuilder();
             bool toUpper = false;
             for (int i = 0; i < name.Length; i++)
@@ -118,7 +161,8 @@
         private static System.Collections.Generic.HashSet<Type> GetResourcePropertyTypes(Type type)
         {
             // The result is cached for each type. The set holds only the distinct Resource-derived
-            // types of public readable non-indexer properties.
+            // types of public readable non-indexer properties. Closed generic property types stay
+            // distinct, so Page<City> and Page<Region> are separate entries.
             return s_propertyTypes.GetOrAdd(type, t =>
             {
                 var properties = new System.Collections.Generic.HashSet<Type>();
